The sign-on helper in the pilot tests only understands settings written as "key=value" with an integer value. Writing just a setting name to switch it on fails with an unhelpful index error. Worse, a malformed pair can leave company 1's settings half-changed for every later test in the shared fixture. Please accept a bare setting name as "on", reject malformed pairs with a clear message, and always restore the settings.

Today `SignOn` walks the space-separated settings string and, for each piece, indexes `kv.Split('=')[1]` and runs `int.Parse` on it. That loop sits before the `try`. So the `finally` that puts the deep-cloned `old` settings back only guards the call to `harness.SignOnPastMessage`. Take "ValidateMedical=1 Oops". The first pair writes ValidateMedical = 1 into company 1, then "Oops" throws IndexOutOfRangeException at `[1]`, and the setting is never restored. "ValidateBiAnnual=yes" fails the same way with a FormatException. Because the `Harness` is an `IClassFixture` shared by every test in the class, that leftover setting would quietly change what other tests see.

The feature I want is a shorthand. A bare key such as "ValidateMedical" means key=1, since several uses in the theories switch a flag on. Anything else that is not `key=integer` should fail with an `ArgumentException` that quotes the bad piece and names the `settings` parameter. I could make malformed pieces be silently skipped, but then a typo in an `InlineData` would run the test under the wrong rights and might still pass. Failing loudly is better.

To make every failure safe, I move the parsing loop inside the `try`, after `old` has been cloned. Then the `finally` restores the settings whether the failure comes from a bad pair or from the sign-on itself. I split each piece once into `parts`. More than two parts, an empty key, or a non-integer value throws. One part stores 1, and two parts store the parsed integer. The comments above the loop and in the summary need updating so they describe the bare-key form and the wider reach of the `finally`.

Here is how some inputs come out. "ValidateMedical=1 ValidateBiAnnual=1" behaves exactly as before: two keys set to 1. "ValidateMedical ValidateBiAnnual" used to throw IndexOutOfRangeException and now sets the same two keys to 1. "UsersCanViewContactInfo=0 Oops=yes" used to leave UsersCanViewContactInfo at 0 in the store. Now it throws `ArgumentException` mentioning "Oops=yes", and company 1's settings are back as they were. "a=b=c" used to fail in `int.Parse("b")` and is now rejected up front. One edge changes meaning: "=1" used to write a setting with an empty name, and now it is refused. No test passes such a string, and it can only be a mistake. An empty settings string still yields no pieces and leaves Settings untouched.

To pin the shorthand down, I add a case to `PilotPageLocksFieldsByTheUsersRights` that uses "ValidateMedical ValidateBiAnnual" for the pilot's profile. It expects exactly the same disabled controls and journal visibility as the existing "ValidateMedical=1 ValidateBiAnnual=1" case. That proves a bare key really means 1 and not something the app reads differently.

@@ -29,20 +29,27 @@
         /// </summary>
         JObject Row(string table, int id) => harness.Store.ById(table, id);
 
-        /// <summary>Signs on with company 1's settings changed for this sign-on ("Name=1 ..."), past the pilot's message.</summary>
+        /// <summary>Signs on with company 1's settings changed for this sign-on ("Name=1 ..." or just "Name"), past the pilot's message.</summary>
         internal static Phone SignOn(Harness harness, string login, string settings = "")
         {
             // The settings are changed in place. The original is deep-cloned first and put back in
-            // the finally block, whether the sign-on returns or throws.
+            // the finally block, whether parsing the settings, or the sign-on, returns or throws.
             var company = harness.Store.ById("Company", 1);
             var old = company["Settings"].DeepClone();
             // Each space-separated "key=value" pair sets one integer setting, so
-            // "ValidateMedical=1 ValidateBiAnnual=1" sets two keys to 1. An empty string produces
-            // no pairs, and Settings stays as it was.
-            foreach (var kv in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                company["Settings"][kv.Split('=')[0]] = int.Parse(kv.Split('=')[1]);
+            // "ValidateMedical=1 ValidateBiAnnual=1" sets two keys to 1. A bare key with no "="
+            // is short for key=1, so "ValidateMedical ValidateBiAnnual" does the same. Any other
+            // form is refused with an ArgumentException. An empty string produces no pairs, and
+            // Settings stays as it was.
             try
             {
+                foreach (var kv in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = kv.Split('=');
+                    if (parts.Length > 2 || parts[0].Length == 0 || (parts.Length == 2 && !int.TryParse(parts[1], out _)))
+                        throw new ArgumentException($"Setting \"{kv}\" is neither key=integer nor a bare key.", nameof(settings));
+                    company["Settings"][parts[0]] = parts.Length == 1 ? 1 : int.Parse(parts[1]);
+                }
                 return harness.SignOnPastMessage(login);
             }
             finally { company["Settings"] = old; }
@@ -239,6 +246,8 @@
         [Theory]
         [InlineData("pilot", "", "profile", "txtLast141AnnualDate", false)]
         [InlineData("pilot", "ValidateMedical=1 ValidateBiAnnual=1", "profile", "ddlMedicalClass txtMedicalDate txtLastOnlineMedClassDate txtLastBiAnnualDate txtLast141AnnualDate", false)]
+        // Bare keys mean key=1, so this case must lock exactly what the case above locks.
+        [InlineData("pilot", "ValidateMedical ValidateBiAnnual", "profile", "ddlMedicalClass txtMedicalDate txtLastOnlineMedClassDate txtLastBiAnnualDate txtLast141AnnualDate", false)]
         [InlineData("instructor", "ValidateMedical=1", "profile", "", true)]
         [InlineData("instructor", "UsersCanViewContactInfo=0 InstructorsCanEditPilots=0", "Pete", "txtLast141AnnualDate btnSave", true)]
         [InlineData("pilot", "UsersCanViewContactInfo=0", "Ivan", null, false)]
